The insert-entity action can only insert new entities. When an entity with the same partition key and row key already exists, the user has no way to ask for it to be overwritten. The action needs a saved overwrite option that is off by default, so existing actions keep their behaviour.

The binder keeps three string settings under the keys TABLE, PARTITIONKEY and ROWKEY. In Load it reads each with p.GetString, and in Save it writes each back with p.Set(key, value, false). There is no setting that says what to do when the target entity already exists. The activity that uses this binder casts it to InsertEntityBinder and reads its values, so it can only do a plain insert. An existing key becomes a failure the user cannot avoid from the action's settings.

I want a boolean ReplaceIfExists property that raises RaisePropertyChanged like the other properties, so the designer can bind a checkbox to it. It is stored under a new key, REPLACEIFEXISTS. I use a new key because it leaves the existing keys and the attached Property objects exactly as they are, so saved actions load unchanged. Apart from the object ones, the only AmlParam accessors the file already uses are the string ones. So I store the flag as text with ReplaceIfExists.ToString() and read it back with bool.TryParse, instead of relying on a typed getter that may not exist. A missing key, or one holding something unparseable, leaves TryParse returning false, and the property becomes false. Every older saved action therefore loads as a plain insert. bool.TryParse ignores case, so the "True"/"False" that ToString produces round-trips cleanly.

For example, a saved action with no REPLACEIFEXISTS entry gives GetString a null or empty value, TryParse fails, and ReplaceIfExists is false, the same behaviour as today. After the user ticks the option, Save writes "True", and the next Load sets ReplaceIfExists to true. Like the three keys, the flag is written on every Save, and I extend the comment there to say so. The flag is not a required value, so it gets no R-prefixed getter.

The activity still has to be taught to read the flag and choose a replace operation. That probably lives in its execution code. A test should pin down the round trip of true and false through Save and Load, and the default of false when the key is absent.

@@ -17,10 +17,12 @@
         private const string PTableName = "TABLE";
         private const string PPartitionKey = "PARTITIONKEY";
         private const string PRowKey = "ROWKEY";
+        private const string PReplaceIfExists = "REPLACEIFEXISTS";
 
         private string _TableName;
         private string _PartitionKey;
         private string _RowKey;
+        private bool _ReplaceIfExists;
 
         private ObservableCollection<Property> _PropertyGrid;
 
@@ -51,6 +53,16 @@
             {
                 _RowKey = value;
                 RaisePropertyChanged("RowKey");
+            }
+        }
+
+        public bool ReplaceIfExists
+        {
+            get { return _ReplaceIfExists; }
+            set
+            {
+                _ReplaceIfExists = value;
+                RaisePropertyChanged("ReplaceIfExists");
             }
         }
 
@@ -120,6 +132,10 @@
             PartitionKey = p.GetString(PPartitionKey);
             RowKey = p.GetString(PRowKey);
 
+            // Actions saved before this option existed have no value and load as a plain insert.
+            bool replace;
+            ReplaceIfExists = bool.TryParse(p.GetString(PReplaceIfExists), out replace) && replace;
+
             // Clearing first keeps repeated Load calls from stacking copies of the same rows in
             // the grid.
             PropertyGrid.Clear();
@@ -137,10 +153,12 @@
             // The stored objects are cleared before the grid rows are added back, so the saved
             // list is rebuilt from PropertyGrid on every Save.
             p.RemoveObjects();
-            // The table name, partition key and row key are written even when blank.
+            // The table name, partition key and row key are written even when blank, and the
+            // replace flag is always written as text.
             p.Set(PTableName, TableName, false);
             p.Set(PPartitionKey, PartitionKey, false);
             p.Set(PRowKey, RowKey, false);
+            p.Set(PReplaceIfExists, ReplaceIfExists.ToString(), false);
 
             if (PropertyGrid.Count > 0)
             {
